The legend can be switched into the right-to-left layout, but it cannot be switched back. Once the RTL layout has been applied, the swatches and labels keep their mirrored positions and their visually reordered texts. This remains true even if the page later goes back to a left-to-right culture, and the only remedy is to recreate the control.

The legend should be able to return to its original left-to-right layout, with the positions and texts it had when it was created. Callers should also be able to tell which layout is currently applied.

Today the control offers one layout change. ApplyRTLCultureLayout sets Canvas.LeftProperty on every legend rectangle and label. Each rectangle goes to firstItemX, which is 20, and each label goes to its own per-label constant, such as draftLabelRtlX at 120 or newInprocessLabelRtlX at 94. The method then overwrites each label's Text with BidiHelper.LogicalToVisual of the matching Resource string. Nothing in the control remembers where the items were before that call, so the change cannot be reversed.

The original positions come from the XAML. A test expects DraftLabel to sit at a Left of 25 on a freshly started page. After ApplyRTLCultureLayout the same label reports 120, and no call on the control brings the 25 back.

ClearValue on Canvas.LeftProperty is not a way to undo it. The XAML attribute is itself a local value, and SetValue replaced it, so clearing it would drop the label to the property's default rather than to 25. Re-hardcoding the left-to-right positions as another set of constants is also a poor option. It would duplicate the XAML and silently break whenever someone moves an item in the designer. The reliable source of the default positions is the control itself, read right after InitializeComponent has applied the XAML.

So I capture the values once. A new private method builds an array of the twelve elements whose Canvas.Left the RTL layout touches: DraftRect/DraftLabel, NewInprocessRect/NewInprocessLabel, CompletedRect/CompletedLabel, OverDueRect/OverDueLabel, SuppressedRect/SuppressedLabel and ItemSentRect/ItemSentLabel. It stores Canvas.GetLeft for each at the same index in a parallel double array. The constructor calls it right after InitLegendProperties, which is also after InitializeComponent. The existing comment there says only InitLegendProperties must run after InitializeComponent, so I widen it to cover the capture as well.

I type the array as UIElement because the rectangles and the labels are different element types. Canvas.GetLeft and SetValue both work on that base. Two arrays need no new import, which keeps the using block as it is.

The new public ApplyLTRCultureLayout walks that array and writes each captured value back through SetValue(Canvas.LeftProperty, ...). This mirrors the way the RTL method sets them. The Canvas.Top values are never touched by either method, so the rows stay where the XAML put them. For the texts, it assigns the plain Resource strings without BidiHelper.LogicalToVisual: Resource.LegendDraft, LegendNewInProgress, LegendCompleted, LegendOverDue, LegendSuppressed and LegendItemSent.

One subtlety with the texts is worth noting. The RTL method's comment says the XAML binds the label texts to these same strings. Once the RTL method has assigned Text locally, that binding is replaced. Restoring the plain strings gives the same displayed text as the binding did, but as a local value. I add a sentence to the RTL method's comment so that this replacement, and what the LTR method puts back, is stated.

For the "which layout is applied" part, I add a public IsRightToLeftLayout property with a private setter. It is false after construction. ApplyRTLCultureLayout sets it to true as its last statement, and ApplyLTRCultureLayout sets it to false. A caller switching cultures can then check it instead of tracking the state separately.

The names other code uses stay as they are. ApplyRTLCultureLayout keeps its signature, positions and texts. The constructor still applies the fills and the shared font size, and ItemSentLabel still keeps its XAML font size, because nothing here touches font sizes. The summary above the RTL constants says they only take effect once ApplyRTLCultureLayout is called. That remains true, and I extend it to say the LTR method moves items back to the XAML values.

There are a few edge cases. If the XAML leaves some element's Canvas.Left unset, Canvas.GetLeft returns NaN, and writing NaN back restores exactly that unset-looking state. Calling ApplyLTRCultureLayout on a fresh control rewrites the same values it already has and re-sets the texts to the same strings, so it is harmless. Calling either method twice in a row gives the same result as calling it once. Capturing happens only in the constructor, so positions changed by other code later are not picked up. I consider that acceptable, since the aim is to return to the XAML layout.

A test should pin down the round trip. Start the page and read DraftLabel's Left as 25, with IsRightToLeftLayout false. After ApplyRTLCultureLayout, the Left is 120 and the flag is true. After ApplyLTRCultureLayout, the Left is back to 25, the Text equals Resource.LegendDraft, and the flag is false. Checking one rectangle, for example DraftRect returning from 20 to its original Left, covers the rectangle half of the captured array.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Every legend swatch is placed at this one X value in the right-to-left layout, and each
 		/// label gets its own X because the label widths differ. All of these values only take
-		/// effect once ApplyRTLCultureLayout is called.
+		/// effect once ApplyRTLCultureLayout is called; ApplyLTRCultureLayout moves the items back
+		/// to the Canvas.Left values the XAML gave them.
 		/// </summary>
 		static readonly double firstItemX = 20; //Canvas.Left value for first legend item for RTL UI layout.
 		static readonly double draftLabelRtlX = 120; //Canvas.Left value for draft legend item label for RTL UI layout.
@@ -29,6 +30,17 @@
 		/// gets from the XAML.
 		/// </summary>
 		static readonly double labelFontSize = 10; //Legend label font size
+		/// <summary>
+		/// Rectangles and labels whose Canvas.Left is switched between the two layouts, and the
+		/// Canvas.Left values they had right after InitializeComponent, at the same index.
+		/// </summary>
+		private UIElement[] layoutElements;
+		private double[] defaultLeftValues;
+
+		/// <summary>
+		/// Gets a value indicating whether the right-to-left layout is currently applied.
+		/// </summary>
+		public bool IsRightToLeftLayout { get; private set; }
 
 		#region Initialization
 
@@ -39,9 +51,10 @@
 		{
 			InitializeComponent();
 
-			// This must run after InitializeComponent, because that call is what creates the named
-			// rectangles and labels assigned here.
+			// These must run after InitializeComponent, because that call is what creates the named
+			// rectangles and labels used here and sets the Canvas.Left values that are captured.
 			InitLegendProperties();
+			CaptureDefaultLayout();
 
 		}
 
@@ -60,6 +73,28 @@
 			// The chained assignment sets the font size on five of the six labels. ItemSentLabel
 			// is not part of this chain.
 			this.DraftLabel.FontSize = this.NewInprocessLabel.FontSize = this.CompletedLabel.FontSize = this.OverDueLabel.FontSize = this.SuppressedLabel.FontSize = labelFontSize;
+		}
+
+		/// <summary>
+		/// Remembers the Canvas.Left values the XAML gives the legend items, so that the
+		/// left-to-right layout can be restored after the right-to-left one was applied.
+		/// </summary>
+		private void CaptureDefaultLayout()
+		{
+			layoutElements = new UIElement[]
+			{
+				DraftRect, DraftLabel,
+				NewInprocessRect, NewInprocessLabel,
+				CompletedRect, CompletedLabel,
+				OverDueRect, OverDueLabel,
+				SuppressedRect, SuppressedLabel,
+				ItemSentRect, ItemSentLabel
+			};
+			defaultLeftValues = new double[layoutElements.Length];
+			for (int i = 0; i < layoutElements.Length; i++)
+			{
+				defaultLeftValues[i] = Canvas.GetLeft(layoutElements[i]);
+			}
 		}
 		#endregion
 		#region Methods
@@ -85,13 +120,39 @@
 			this.ItemSentLabel.SetValue(Canvas.LeftProperty, itemSentLabelRtlX);
 
 			// Each resource string is passed through BidiHelper.LogicalToVisual before being
-			// shown. The XAML binds the label texts to the same strings; here they are set again.
+			// shown. The XAML binds the label texts to the same strings; here they are set again,
+			// which replaces the binding. ApplyLTRCultureLayout puts the plain strings back.
 			this.DraftLabel.Text = BidiHelper.LogicalToVisual(Resource.LegendDraft);
 			this.NewInprocessLabel.Text = BidiHelper.LogicalToVisual(Resource.LegendNewInProgress);
 			this.CompletedLabel.Text = BidiHelper.LogicalToVisual(Resource.LegendCompleted);
 			this.OverDueLabel.Text = BidiHelper.LogicalToVisual(Resource.LegendOverDue);
 			this.SuppressedLabel.Text = BidiHelper.LogicalToVisual(Resource.LegendSuppressed);
 			this.ItemSentLabel.Text = BidiHelper.LogicalToVisual(Resource.LegendItemSent);
+
+			IsRightToLeftLayout = true;
+		}
+
+		/// <summary>
+		/// Applies Left to Right culture layout, undoing <see cref="ApplyRTLCultureLayout"/>.
+		/// </summary>
+		public void ApplyLTRCultureLayout()
+		{
+			// Every rectangle and label goes back to the Canvas.Left value it had before any
+			// layout was applied. The Canvas.Top rows are never changed, so nothing else is needed.
+			for (int i = 0; i < layoutElements.Length; i++)
+			{
+				layoutElements[i].SetValue(Canvas.LeftProperty, defaultLeftValues[i]);
+			}
+
+			// The label texts are the plain resource strings, without the visual reordering.
+			this.DraftLabel.Text = Resource.LegendDraft;
+			this.NewInprocessLabel.Text = Resource.LegendNewInProgress;
+			this.CompletedLabel.Text = Resource.LegendCompleted;
+			this.OverDueLabel.Text = Resource.LegendOverDue;
+			this.SuppressedLabel.Text = Resource.LegendSuppressed;
+			this.ItemSentLabel.Text = Resource.LegendItemSent;
+
+			IsRightToLeftLayout = false;
 		}
 		#endregion
 	}
